The `click`, `type` and `where` lines accept `@<n>` to take the n-th matching element, but nothing tells the user what n is. It has to be counted by hand in the output of `show`, across names, texts, icons, values and types at once, and the element taken without a number is just as hard to predict. Please add an input line, `find <name or text>`, that lists every visible match with its number, what `show` says about it, its panel rectangle and the named elements around it, and marks the one `click` would take. Existing lines must behave as before.

The header comment says that `@<n>` takes the n-th matching element in show's order, and `Find` does exactly that: with `pick > 0` it walks the visible elements, keeps those for which any of five predicates holds, and returns the one at `pick - 1`. The predicates are name, text, icon name, field value and type name. Nothing prints that sequence. Someone driving the builder has to run `show` and count lines that match in any of five ways, and one overlooked icon or value shifts the number.

Without a number the choice follows another rule. The predicates are tried in order, and for each one the last visible element wins, so a name beats a text and a later element beats an earlier one with the same kind of match. That is a sensible default, but its result is not always the first numbered match, nor always the last. A listing that only numbered the matches would leave half of the question open, so I also want it to mark the element that `Find` returns.

Take a panel with two buttons whose text is Delete, and no other element that matches Delete in any way. Today `click Delete` goes to the second button, because `LastOrDefault` runs on the text predicate, while `Delete @1` means the first. With the new line, `find Delete` prints two rows, `@1` and `@2`, with the star on `@2`. Today the same line is not a known verb and lands in the switch's default branch, which presumably just reports it as unknown.

Now put an element named Delete ahead of those two buttons. The name predicate comes first, so plain `click Delete` takes the named element, which is also `@1`, and the buttons move to `@2` and `@3`. `find Delete` prints three rows with the star on the first. These two panels together show why the star must come from `Find` itself and not from a rule restated in the listing, such as starring the last row.

The numbering has to come from the same sequence that the pick uses, or the feature would mislead just when it is needed. I therefore move the predicates out of `Find` into `Matches`, and the filtered walk into `Matching`. `Find` indexes into `Matching` for a positive pick and otherwise goes through `Matches` as it does now. The predicates, their order and both return rules are unchanged, so `Find` gives the same element for the same arguments.

Each row should describe the element in the words the user knows from `show`. `Show` builds that line and the recursion over children in one method, so I split the line off into `Describe` and let `Show` put the indentation before it and the line break and children after it. The output of `show` keeps its text and order. Calling `Show` on each match instead would print whole subtrees, and a match on a container would bury the numbers, so a one-line description fits better.

Two identical buttons in two dialogs would still look the same in such a row. The panel rectangle, the same `worldBound` that `where` prints, separates them by position, and the names of the enclosing elements separate them by meaning. `Around` climbs the `parent` chain, skips elements with no name and writes the outermost first. When nothing around the element is named it adds nothing, so the row simply ends after the rectangle.

I considered extending `where` to print all matches. It promises a single rectangle for the element that `click` finds, and scripts may read that one line, so changing its shape is a poor trade. A separate verb leaves every existing line alone. It also receives the pick like the `click` line beside it in the switch: `find Delete @2` still lists everything but puts the star on the second row, which lets a user check a number before using it.

Some edges need a decision. When nothing matches, the listing prints the question-mark message instead of silence. When the pick is larger than the number of matches, `Find` returns null, so the rows appear without a star, and that honestly shows that `click` would take nothing. A bare `find` has an empty key, which also matches elements without a value, since `Convert.ToString` turns null into an empty string. It therefore gives a long list, but that is truly what an empty key matches in `Find`, so I do not special-case it.

A test should pin the agreement between the listing and the picks: for a panel with matches by name, text and type, the element on row n is the one `Find` returns for pick n, and the starred row is the one it returns for pick 0. It should cover a key where the star is not on the last row, a key with no match, and a pick past the end. A comparison of `show` output for a nested panel with an icon and a coloured element would guard the split of `Show`.

@@ -11,7 +11,9 @@
 //   wheel <x> <y> <delta>     turns the wheel there (a positive delta scrolls down)
 //   key <KeyCode>             presses a key: on the focused element and for the input actions (F12)
 //   where <name or text>      prints the panel rectangle of the visible element that click finds
-//   ... @<n>                  (click, type, where) takes the n-th matching element in show's order
+//   find <name or text>       lists every visible element that matches, numbered as @<n> counts them, with its
+//                             panel rectangle and the named elements around it; a * marks the one click takes
+//   ... @<n>                  (click, type, where, find) takes the n-th matching element in show's order
 //   quit                      ends the program (so do the end of the input and Application.Quit)
 using System;
 using System.Globalization;
@@ -56,6 +58,9 @@
                         case "click":
                             Click(argument, pick);
                             break;
+                        case "find":
+                            List(argument, pick);
+                            break;
                         case "type":
                             Type(argument, pick);
                             break;
@@ -110,7 +115,16 @@
             if (!IsShown(element))
                 return "";
             var text = new StringBuilder();
-            text.Append(' ', depth * 2).Append(element.GetType().Name);
+            text.Append(' ', depth * 2).Append(Describe(element)).AppendLine();
+            foreach (VisualElement child in element.Children())
+                text.Append(Show(child, depth + 1));
+            return text.ToString();
+        }
+
+        /// <summary>What show prints of the element itself: type, name, classes, text, value, icon and colours.</summary>
+        static string Describe(VisualElement element)
+        {
+            var text = new StringBuilder(element.GetType().Name);
             if (!string.IsNullOrEmpty(element.name))
                 text.Append(" #").Append(element.name);
             foreach (string className in element.GetClasses())
@@ -128,9 +142,6 @@
                 text.Append(" [background ").Append(element.resolvedStyle.backgroundColor).Append(']');
             if (!element.resolvedStyle.color.Equals(element.parent?.resolvedStyle.color ?? Color.black))
                 text.Append(" [color ").Append(element.resolvedStyle.color).Append(']');
-            text.AppendLine();
-            foreach (VisualElement child in element.Children())
-                text.Append(Show(child, depth + 1));
             return text.ToString();
         }
 
@@ -146,11 +157,49 @@
         /// </summary>
         static VisualElement Find(string key, int pick = 0)
         {
-            Func<VisualElement, bool>[] matches = { e => e.name == key, e => e is TextElement t && t.text == key,
-                e => Image(e)?.name == key, e => Convert.ToString(Value(e), CultureInfo.InvariantCulture) == key, e => e.GetType().Name == key };
             if (pick > 0)
-                return Visible(UIDocument.PanelRoot).Where(e => matches.Any(m => m(e))).ElementAtOrDefault(pick - 1);
-            return matches.Select(m => Visible(UIDocument.PanelRoot).LastOrDefault(m)).FirstOrDefault(e => e != null);
+                return Matching(key).ElementAtOrDefault(pick - 1);
+            return Matches(key).Select(m => Visible(UIDocument.PanelRoot).LastOrDefault(m)).FirstOrDefault(e => e != null);
+        }
+
+        /// <summary>The ways an element can match the key, the strongest first.</summary>
+        static Func<VisualElement, bool>[] Matches(string key) => new Func<VisualElement, bool>[]
+        {
+            e => e.name == key, e => e is TextElement t && t.text == key, e => Image(e)?.name == key,
+            e => Convert.ToString(Value(e), CultureInfo.InvariantCulture) == key, e => e.GetType().Name == key
+        };
+
+        /// <summary>The shown elements that match the key in any way, in show's order: @n counts these.</summary>
+        static System.Collections.Generic.IEnumerable<VisualElement> Matching(string key)
+        {
+            Func<VisualElement, bool>[] matches = Matches(key);
+            return Visible(UIDocument.PanelRoot).Where(e => matches.Any(m => m(e)));
+        }
+
+        /// <summary>The names of the elements around the element, the outermost first.</summary>
+        static string Around(VisualElement element)
+        {
+            string names = "";
+            for (VisualElement parent = element.parent; parent != null; parent = parent.parent)
+            {
+                if (!string.IsNullOrEmpty(parent.name))
+                    names = " #" + parent.name + names;
+            }
+            return names.Length > 0 ? " in" + names : "";
+        }
+
+        /// <summary>Prints the matching elements with their numbers; a star marks the one Find takes.</summary>
+        static void List(string key, int pick)
+        {
+            VisualElement taken = Find(key, pick);
+            int number = 0;
+            foreach (VisualElement element in Matching(key))
+            {
+                number++;
+                Console.WriteLine((element == taken ? "* @" : "  @") + number + " " + Describe(element) + " " + element.worldBound.ToString() + Around(element));
+            }
+            if (number == 0)
+                Console.WriteLine("? nothing named: " + key);
         }
 
         static void Click(string nameOrText, int pick)
